When more than one handler subscribes to AcceptNumberOfValuesEvent, only the last one decides whether a new Value is accepted. An earlier rejection is silently lost, as it is when a later handler throws. A rejection that comes without a message can also show the text of an older one.

A value must count as rejected as soon as any handler rejects it, and the "Value" column must report a message given by a rejecting handler for that assignment, never a leftover. Handlers should therefore receive an empty (null) message on entry. All handlers must still be called, and a throwing handler still counts as no objection.

The Value setter validates by invoking acceptNumberOfValuesHandler as a single call and storing what it returns in acceptValue. That field is a multicast delegate, and invoking one of those returns only the result of the last entry in its list. The comment above the call admits as much: with several subscribers, only the last handler's return value decides. For a hook whose purpose is to let subscribers reject a number, that is a real defect, because whether a rejection counts depends on subscription order.

Take two handlers. The first rejects anything above 100 and writes "Too many values"; the second accepts everything and leaves the message alone. Assigning 500 under the present lines calls both, the first returns false, the second returns true, and acceptValue ends up true. The text sits in validationError, but the value counts as accepted, so the indexer does not report it. Subscribe them in the opposite order and the same 500 is rejected with its message.

The try block makes it worse. acceptValue is set to true before the call, and the assignment from the call happens only if the whole invocation completes. If the first handler rejects 500 and the second throws, the exception is swallowed, the false from the first is gone, and the value stays accepted. If the first one throws instead, the second is never asked at all.

The message has a related flaw. Every handler receives the same validationError field by reference, and nothing clears it between assignments. With a single handler that rejects 5 with "Too few" and then rejects 7 without writing a message, the second rejection still carries "Too few". With several handlers, one that accepts can also overwrite the text of one that rejected. So the verdict and the message need to be collected together, per handler and per assignment.

I want to walk the invocation list and call each handler on its own, with its own message variable and its own try block. One false makes the overall result false, and a later true cannot undo it. For 500 in the example, the first handler gives false and "Too many values", the second gives true, and the result is a rejection with "Too many values" in either order. For 7 in the other example, the handler starts from null and leaves it null, so the indexer gives "", which is what its summary already promises for a rejection with a null message.

Stopping at the first rejection would be shorter, but today every handler runs as long as none throws, and a subscriber may probably use the call to refresh something of its own. I keep calling all of them. When several reject, I take the first non-empty message instead of joining them: the indexer returns one string, and inventing a separator would put text in front of the user that no handler wrote. Skipping empty messages means a terse first rejection does not hide a useful second one.

A throwing handler keeps its present meaning, which is no objection. Its local verdict starts as true and stays true when the call does not return, and any message it wrote before throwing is ignored. Turning exceptions into rejections would be defensible, but it would change what a lone faulty handler does today, and that is a separate decision. What does change is that the exception no longer affects the other handlers.

One detail in the setter has to survive. acceptValue must be true while the handlers run, because the enclosing condition validates again whenever it is false. A handler that assigns the current number back to Value during the first validation would otherwise re-enter the setter without end. So I keep that early assignment and store the collected verdict and message afterwards, through a local variable, once all handlers have answered. The comment there should give this reason instead of the old one.

The client editor's view attaches one handler, ValidateNumberOfValues, to the object it takes from its resources. For a single subscriber the verdict is the same as now, and so is any message it writes when rejecting. The one thing it could notice is that the ref argument arrives as null instead of holding earlier text; it probably only writes to it, but that is worth checking. With several subscribers, a rejection that used to be lost now also means PropertyChanging is skipped, which is the documented rule for rejected values. The header, the summary on validationError and the indexer's summary all speak of a single handler and need to follow.

Tests should pin a rejecting and an accepting handler in both orders, expecting AcceptValue false and the rejecting text for "Value" each time. They should cover a rejecting handler followed by a throwing one, a throwing one followed by a rejecting one, and a lone throwing handler that still leaves the value accepted. Two rejections in a row, the second without a message, should end with "", and a counter in each handler should show that all of them are called after an early rejection.

@@ -1,7 +1,8 @@
 /*
  * Holds a nullable integer, serialized under the data-contract name "Value", that subscribers to
- * AcceptNumberOfValuesEvent can accept or reject whenever it is assigned. A rejected value is
- * still stored, and the message the handler returned through its ref argument is reported through
+ * AcceptNumberOfValuesEvent can accept or reject whenever it is assigned. One rejection among
+ * several subscribers is enough. A rejected value is still stored, and the message the rejecting
+ * handler returned through its ref argument is reported through
  * the IDataErrorInfo indexer for the column "Value". Assignments raise PropertyChanging and
  * PropertyChanged. PropertyChanging is skipped when the value was rejected or InUndoRedo is set.
  * All three events keep their delegates in private fields that are updated with a compare-exchange
@@ -25,8 +26,9 @@
         /// </summary>
         private bool acceptValue;
         /// <summary>
-        /// Filled only by the handler through its ref parameter. It keeps its old text until a
-        /// later handler call overwrites it.
+        /// First non-empty message from the handlers that rejected the last validated value, or
+        /// null or empty if they gave none. Every validation replaces it, so no text is left over
+        /// from an earlier one.
         /// </summary>
         private string validationError;
         [DataMember (Name = "Value")]
@@ -96,18 +98,12 @@
                 // once more, although nothing further below happens.
                 if ((!this.numberOfValues.Equals(value))
                             || (acceptValue == false)) {
-                    // Set before the call so a throwing handler, whose exception is swallowed,
-                    // leaves the value accepted. With several subscribers, only the last handler's
-                    // return value decides; they all share the same validationError reference.
+                    // Set before the handlers run, so a handler that assigns the current value
+                    // again does not start another validation.
                     this.acceptValue = true;
-                    if ((acceptNumberOfValuesHandler != null)) {
-                        try {
-                            this.acceptValue = 
-                                acceptNumberOfValuesHandler(this, value, ref validationError, tagName);
-                        }
-                        catch (System.Exception ) {
-                        }
-                    }
+                    string error;
+                    this.acceptValue = AskAcceptHandlers(value, out error);
+                    this.validationError = error;
                 }
                 // Nullable Equals treats two nulls as equal, so assigning null over null changes
                 // nothing and raises no event.
@@ -124,6 +120,38 @@
             }
         }
         
+        /// <summary>
+        /// Asks every subscriber of AcceptNumberOfValuesEvent about a value and returns false if
+        /// at least one rejects it. A handler that throws counts as having no objection, and the
+        /// remaining handlers are still asked. The error is the first non-empty message of the
+        /// rejecting handlers.
+        /// </summary>
+        private bool AskAcceptHandlers(int? value, out string error)
+        {
+            bool accepted = true;
+            error = null;
+            AcceptNumberOfValuesHandler handlers = acceptNumberOfValuesHandler;
+            if ((handlers == null)) {
+                return accepted;
+            }
+            foreach (AcceptNumberOfValuesHandler handler in handlers.GetInvocationList()) {
+                bool handlerAccepted = true;
+                string handlerError = null;
+                try {
+                    handlerAccepted = handler(this, value, ref handlerError, tagName);
+                }
+                catch (System.Exception ) {
+                }
+                if ((handlerAccepted == false)) {
+                    accepted = false;
+                    if (string.IsNullOrEmpty(error)) {
+                        error = handlerError;
+                    }
+                }
+            }
+            return accepted;
+        }
+
         public  bool InUndoRedo {
             get {
                 return this.inUndoRedo;
@@ -153,7 +181,8 @@
 
         /// <summary>
         /// Returns "" for every column other than "Value" and whenever no handler is subscribed.
-        /// After a rejection it returns the handler's message, or "" if that message is null.
+        /// After a rejection it returns the first non-empty message of the rejecting handlers, or
+        /// "" if none of them gave one.
         /// </summary>
         public  string this[string columnName] {
             get {
